The rule tests only check one side of each rule. The CAD-colour test always adds an external colour attribute. The faceted-normals test only looks at a model that has meshing data. The missing-facet test only covers the calls that throw. Nothing shows that a model without CAD colours leaves the upright alone, that an ordinary model still gets suppliers and non-faceted normals, or that a valid excluded face is actually reported. A rule that fires everywhere would pass today. Each rule should also be pinned from the side it must not touch.

Each test in this class drives one rule through its special case. The colour theory adds an ExternalColorAttribute with topology ids 0, 1 and 7 to the upright. It publishes creation, generates outputs under the flag and compares the sorted overridden ids. The meshing test sets MeshingDataContainer to a non-zero handle. It then checks for no suppliers, no attribute sets and faceted normals on the single representation. The missing-facet test checks that a list with id 999 throws and records no warning. It also checks that a null CurrentContext throws.

The weakness is that none of these asserts fail if the rule ignores its condition. Suppose the allocator overrode the upright's body whether or not an attribute asked for it. The theory would still pass, because the attribute is always there. Suppose every model were given faceted normals and no suppliers. The meshing test would not notice. In the missing-facet test, "no warning is recorded" only means something if a valid call does record one. Nothing shows that yet.

So I want the other side of each rule covered. The first is a theory over the same two flag values that opens a fresh model and adds no attribute to the upright. It keeps the same try/finally around publish and update, so the static AllowFaceCadColors is reset whatever happens. The existing comment says the base is overridden in both cases by its Bracket colour. So the expected overridden set is exactly the base part's id, for the flag off and on. I assert it with Assert.Single on OverriddenIds and compare the single value with Parts[0].Id. That avoids guessing the collection type, and it still fails on any extra id.

Example: with the flag true, the current theory expects four ids: the base, the upright, its first face and its first edge. The new theory, with no attribute, expects one id, the base. If the upright's body were overridden without an attribute, the single-element check would fail. That is the case nobody pins today.

The second new test is the contrast for the meshing rule. The existing comment says a non-zero handle gives meshing data. So I set MeshingDataContainer to IntPtr.Zero explicitly rather than relying on whatever default the host gives. The test then publishes creation and generates outputs, the same as the meshing test. I assert that host.Api.Topology.Suppliers is not empty. I also assert that the single representation's NormalSource is not equal to NormalDefinition.Faceted().

I leave out any claim about attribute sets on the ordinary path. The meshing test shows they are empty when meshing data exists. But I do not know that they are always filled otherwise, and guessing would make the test fragile for the wrong reason. Suppliers and normals are what the rule switches, as the header states: faceted normals with no suppliers when meshing data exists.

For the missing-facet callback, the natural place is inside the existing test, between the throwing call and the null-context call. The context is still in place there. Calling IdsExcluded with just the valid face should then record something, so I assert that host.Warnings is not empty. This turns the earlier Assert.Empty into a real check. Without it, a callback that never warns at all would satisfy the first half of the test. I use NotEmpty rather than Single, because I do not know whether one call records one warning or one per face. With a single face, either way the list should be non-empty.

I considered a fourth counterpart for the update test: calling OutputsGenerated once before swapping ModelManagement for a plain object, to show the swap is what breaks it. The colour theory already runs a clean update after creation, though. A second update on the same host brings in state I have not checked. So I leave that test as it is.

Edge cases: the new colour theory must reset the feature flag in finally, like the existing one, or a true value would leak into later tests. The meshing contrast has to keep Representations.Single(). That check matches the existing comment that a model gets one representation, and it would fail loudly if the ordinary path made more than one. In the missing-facet test, the order matters. The valid call must come after Assert.Empty and before CurrentContext.Current is set to null. Otherwise it would either spoil the empty check or throw.

The header comment lists what the file checks, so it needs a sentence saying each rule is now checked from both sides. No existing assertion is loosened or removed, and no name outside this class changes. Every call I make other than Assert.Single, Assert.NotEmpty and Assert.NotEqual already appears in the file in the same form: HostRun.Start, Open, Publish, OutputsGenerated, the colour allocator lookup, the Api collections, NormalDefinition.Faceted and the callback.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the jobs rest on. These are which topology ids CAD colours override under the
  * face-colour flag, and the switch to faceted normals with no suppliers when meshing data exists.
- * They also cover the exceptions thrown by updates and by the missing-facet callback. Each test
+ * They also cover the exceptions thrown by updates and by the missing-facet callback. Each rule is
+ * checked from both sides: the case it applies to and the ordinary case it must leave alone. Each test
  * opens a fresh model and drives it with the same events the job tests use. The static feature
  * flag is reset in a finally block so it cannot leak into later tests.
  */
@@ -60,6 +61,30 @@
             Assert.Equal(Math.Pow(128 / 255.0, 2.2), allocator.GetColor(part.Id).G, 5);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutCadColoursOnlyTheBracketColourOverrides(bool allowFaceCadColors)
+        {
+            var host = HostRun.Start();
+            var model = host.Open();
+            // No external colour attribute is added to the upright.
+            FeatureFlags.AllowFaceCadColors = allowFaceCadColors;
+            try
+            {
+                host.Publish(GraphicsEventManager.ObjectCreatedEventName, model);
+                host.OutputsGenerated();
+            }
+            finally
+            {
+                FeatureFlags.AllowFaceCadColors = false;
+            }
+
+            ColorAllocatorRepository.TryGetColorAllocatorForModel(model.GetDataReference(), out var allocator);
+            // Only the base, through its Bracket colour, is overridden, whatever the flag says.
+            Assert.Equal(model.GetConfiguration().PartManager.Parts[0].Id, Assert.Single(allocator.OverriddenIds));
+        }
+
         [Fact]
         public void ModelWithMeshingDataGetsNoSuppliersAndFacetedNormals()
         {
@@ -74,6 +99,21 @@
             Assert.Empty(host.Api.Attributes.AttributeSets);
             // The model still gets one representation, but with faceted normals.
             Assert.Equal(NormalDefinition.Faceted(), host.Api.Representations.Representations.Single().Value.NormalSource);
+        }
+
+        [Fact]
+        public void ModelWithoutMeshingDataGetsSuppliersAndNoFacetedNormals()
+        {
+            var host = HostRun.Start();
+            var model = host.Open();
+            // A zero handle leaves the configuration without meshing data.
+            model.GetConfiguration().MeshingDataContainer = IntPtr.Zero;
+            host.Publish(GraphicsEventManager.ObjectCreatedEventName, model);
+            host.OutputsGenerated();
+
+            Assert.NotEmpty(host.Api.Topology.Suppliers);
+            // The single representation keeps normals other than faceted ones.
+            Assert.NotEqual(NormalDefinition.Faceted(), host.Api.Representations.Representations.Single().Value.NormalSource);
         }
 
         [Fact]
@@ -104,6 +144,9 @@
             // Id 999 matches no face, so the call throws, and no warning is recorded.
             Assert.Throws<NullReferenceException>(() => callback.IdsExcluded(new[] { face, 999UL }));
             Assert.Empty(host.Warnings);
+            // The same face alone, with the context still in place, is reported as a warning.
+            callback.IdsExcluded(new[] { face });
+            Assert.NotEmpty(host.Warnings);
             // With no current context, even a valid face throws.
             CurrentContext.Current = null;
             Assert.Throws<InvalidOperationException>(() => callback.IdsExcluded(new[] { face }));
